Mock commands can only be built in code through the constructors, so every unit test that wants a different device behaviour has to spell out the command name, the kind and the error flag by hand. There is no way to describe a mock command as text, for example in a data-driven test case or a fixture list, and the readable form that ToString produces cannot be turned back into a command. I would like mock commands to be creatable from a short textual description: a kind name, a hex code or the ToString text, with an optional marker meaning "acknowledge as an error".

Today a MockCommand carries three things: a friendly Name, a Messages.CommandKind and the SendAsError flag. The only way to get one is one of the two constructors. As far as I know, the runtime tests build them as new MockCommand(kind.ToString(), kind, sendAsError) and hand them to MockDevice, which switches on Kind and checks SendAsError to decide whether to answer with a retry or an error acknowledgement. The class already knows how to describe itself: ToString renders the kind followed by its code in hex, as Kind + " (0x" + ((byte)Kind).ToHexStr(4) + ")". But nothing goes the other way, so a test that wants to list scenarios as strings, or a failing case whose name is printed in that form, cannot be reconstructed without writing the constructor call again.

What I want is a static Parse, plus a TryParse for callers that would rather not catch exceptions, both living next to ToString so the two directions sit together. Accepted input is a kind name compared case-insensitively, a hex code starting with "0x", or the ToString form "Name (0xNNNN)". A trailing ":error" marker, also case-insensitive, sets SendAsError. The created command gets kind.ToString() as its Name, which matches the way the runtime tests already name their commands, so a parsed command and a hand-built one look the same to MockDevice.

I considered changing ToString so that it also prints the error flag, which would give a perfect round trip. I am not doing that: ToString's output is probably used in test names or messages, and its text should stay what it is. Instead Parse accepts the existing ToString text and keeps the error marker as an optional suffix. The marker lives in a private constant so Parse and its documentation agree on one spelling.

The hex path parses into a byte with NumberStyles.HexNumber and the invariant culture, which needs a new using for System.Globalization. Using byte is deliberate: ToString casts Kind to byte before formatting, so whatever ToString writes, the byte parse reads back. Leading zeros are harmless, so "0x0012" and "0x12" give the same value. After converting the number to a CommandKind I check Enum.IsDefined, so an unknown code is rejected instead of yielding a kind that MockDevice's switch has no case for.

For names I use the generic Enum.TryParse with ignoreCase. It also accepts plain decimal numbers and comma-joined names, which would be a surprising side door, so I only pass tokens that start with a letter to it and run the same IsDefined check afterwards. An empty token fails before Enum.TryParse is reached, so the out parameter is assigned at the top of the helper to keep definite assignment happy on every path.

For the ToString form I look for an opening parenthesis after the first character and a closing one at the end. The name part and the code part are parsed separately and must agree; "MoreProgramData (0x....)" with a code that belongs to another kind is a contradiction and is rejected rather than silently trusting one half. Text like "(0x12)" with nothing before the parenthesis falls through to the plain path and fails because it does not start with a letter. The error marker is stripped first, so "X (0x0012):error" works as well.

Edge cases: null makes TryParse return false and Parse throw ArgumentNullException; whitespace around the whole text or around either half is trimmed; an unknown name, a malformed hex code or a mismatched pair makes TryParse return false with a null command and Parse throw a FormatException quoting the offending text. None of this touches the existing constructors, properties or ToString, so every current caller compiles and behaves exactly as before.

Two examples. Under the present code there is no way to get a command from "MoreProgramData:error"; a test must write new MockCommand("MoreProgramData", CommandKind.MoreProgramData, true). With Parse, that text yields a command with Name "MoreProgramData", Kind MoreProgramData and SendAsError true. Likewise, taking any command built with ProgramDataRetry and false, feeding its ToString output back into Parse gives a command with Kind ProgramDataRetry, Name "ProgramDataRetry" and SendAsError false.

A test should pin down the round trip of ToString for every defined CommandKind, the case-insensitivity of names and of the marker, that hex and name inputs give equal kinds, that a mismatched name and code is refused, and that Parse throws FormatException while TryParse returns false with a null command for garbage such as "12" or "NotAKind". I also update the class summary so the textual form is discoverable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using FirmwareUpdater.Firmware;
 using FirmwareUpdater.Utilities;
@@ -6,10 +7,17 @@
 namespace FirmwareUpdater.Device.Mock
 {
     /// <summary>
-    /// Describes a command known from the Mock device
+    /// Describes a command known from the Mock device.
+    /// 
+    /// A command can also be created from text, see <see cref="Parse"/>.
     /// </summary>
     public class MockCommand
     {
+        /// <summary>
+        /// Suffix of a textual description requesting the acknowledgement to be sent as an error
+        /// </summary>
+        const string ErrorMarker = ":error";
+
         string name;
         Messages.CommandKind kind;
         bool sendAsError;
@@ -74,9 +82,89 @@
             this.SendAsError = false;
         }
 
+        /// <summary>
+        /// Describes the command kind and its code. The result is accepted by <see cref="Parse"/>.
+        /// </summary>
         public override string ToString()
         {
             return Kind + " (0x" + ((byte)Kind).ToHexStr(4) + ")";
         }
+
+        /// <summary>
+        /// Creates a mock command from a textual description: a command kind name ("MoreProgramData"),
+        /// a hexadecimal code ("0x12") or the text produced by ToString. Appending ":error" makes the
+        /// acknowledgement be sent as an error. Names and the marker are case-insensitive.
+        /// </summary>
+        /// <param name="text">Textual description of the command</param>
+        /// <returns>The described mock command, named after its kind</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text does not describe a known command kind</exception>
+        public static MockCommand Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            MockCommand command;
+            if (!TryParse(text, out command))
+                throw new FormatException("'" + text + "' does not describe a known command kind");
+
+            return command;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse"/>, but returns false (and a null command) instead of throwing.
+        /// </summary>
+        /// <param name="text">Textual description of the command</param>
+        /// <param name="command">The described mock command, or null</param>
+        public static bool TryParse(string text, out MockCommand command)
+        {
+            command = null;
+            if (text == null)
+                return false;
+
+            string body = text.Trim();
+            bool sendAsError = false;
+            if (body.EndsWith(ErrorMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                sendAsError = true;
+                body = body.Substring(0, body.Length - ErrorMarker.Length).TrimEnd();
+            }
+
+            Messages.CommandKind kind;
+            int open = body.IndexOf('(');
+            if (open > 0 && body.EndsWith(")"))
+            {
+                Messages.CommandKind coded;
+                string code = body.Substring(open + 1, body.Length - open - 2);
+                if (!TryParseKind(body.Substring(0, open), out kind) || !TryParseKind(code, out coded) || coded != kind)
+                    return false;
+            }
+            else if (!TryParseKind(body, out kind))
+            {
+                return false;
+            }
+
+            command = new MockCommand(kind.ToString(), kind, sendAsError);
+            return true;
+        }
+
+        static bool TryParseKind(string text, out Messages.CommandKind kind)
+        {
+            kind = default(Messages.CommandKind);
+            string token = text.Trim();
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                byte code;
+                if (!byte.TryParse(token.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                    return false;
+                kind = (Messages.CommandKind)code;
+            }
+            else if (token.Length == 0 || !char.IsLetter(token[0]) || !Enum.TryParse(token, true, out kind))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(Messages.CommandKind), kind);
+        }
     }
 }
